Choosing another entity type group throws away every top chord end detail set for the group being left. Someone who switches groups to compare them, then switches back, finds only default values and must enter everything again.

Switching back should bring a group's details back, adjusted to its current truss subgroups. Copies of the settings must carry them too. Restoring defaults, or choosing the group that is already current, still starts fresh, and saved data keeps its format, so only the current group's details survive saving. Recognise the chosen group by ID before name, so that a renamed group or a shared name gives the right details.

The loss happens in InitializeDetailSettings. One of its first acts is to replace _containers with an empty list, whatever group is passed in. Further down it creates a new TrussTypeTopChordEndDetailSettings for each Truss-usage subgroup of the current group. Nothing holds on to the previous list, so the values in it are gone as soon as the method starts.

That is right for a reset, but the same method also serves a plain change of group. I know that the display class loops over EntityTypeGroupsList and passes the chosen identifier to InitializeDetailSettings. From the user's side that is only a selection in a picker, and a selection should not destroy work. The method can already tell the two uses apart, because a reset passes null and a selection passes an identifier.

Take a group A with two truss subgroups, both with customised containers, and a group B with three. Today, switching from A to B leaves three default containers, and switching back to A leaves two default containers. With the new lines, the switch to B sets A's list aside and builds three containers for B. The switch back sets B's list aside and returns A's two customised containers. A further switch to B then returns B's three.

I keep the lists in a private field, one entry per group, each entry pairing a copy of the group identifier with its containers. Taking an entry out also removes it, so a list is either current or set aside, never both. Setting a group aside first takes out any older entry with the same ID, which keeps the collection at one entry per group. I compare EntityTypeID values, because names can change during a session.

The other obvious option is to carry values from one group's containers to the next by matching subgroup names. I reject it because equal names in two groups do not mean that the user wants equal end details, and it would change what a first visit to a group gives. Keeping each group's own list has neither problem, since a group without an entry still starts from defaults.

A list that was set aside can be out of date when it comes back, because subgroups may have been added, renamed or deleted in the meantime. CheckForUpdates already solves this for loaded data: it refreshes names, adds missing containers and removes those whose subgroup is gone. I split that part into ReconcileContainers, which takes the subgroups as a parameter, and call it from both places. When the list is empty, the same method creates one container per truss subgroup in subgroup order, so the separate creation loop in InitializeDetailSettings is no longer needed.

The way the group itself is found needs attention too. InitializeDetailSettings compares item2.Name with the current group's name, whereas CheckForUpdates looks the group up by ID. Suppose an identifier still carries the name "Roof A" after the definition has become "Roof B". The name comparison then matches nothing, and the group ends up with no containers at all. If I stored lists by ID and then looked the group up by name, a renamed group would lose the very list I had just brought back.

So the new lookup tries the ID first and falls back to the name. In the "Roof A" case it finds the definition, copies "Roof B" into the current identifier and reconciles the containers. The fallback keeps today's result for an identifier whose ID is unknown but whose name still matches. If neither matches, the containers are cleared, which leaves the empty list that such a call gives now. One more result differs: two groups with the same name currently both contribute containers, and from now on only the chosen one does.

Choosing the group that is already current is a special case. Today that call rebuilds its containers with default values, and I keep it so. SetAsideCurrentContainers returns early when the IDs are equal, so nothing is stored, and normally no entry exists for the current group. The method therefore works on a new list, as before.

Passing null must remain a true reset. InitializeDefaultValues calls InitializeDetailSettings(null), and anyone restoring defaults expects old values to be gone for every group. If the lists set aside survived, the next change of group would bring customised values back after a reset. The null branch therefore clears them before it picks the default group.

The copy constructor matters as much as the switch. I know that the display class builds its contained settings from an existing object through that constructor, so a copy without the lists set aside would probably forget them whenever the settings are opened for editing. Each list is copied container by container with the copy constructor the class already uses, so changing a restored container in the copy cannot reach the source. The entry's constructor also makes its own identifier copy.

Serialization has to stay as it is. I mark the new field NonSerialized, as _entityTypeGroupsList is, so that saved data should gain no member; that SerializeHelper honours the attribute is my inference from that existing field and worth checking. The field has an initializer, which also runs for the deserialization constructor, so a loaded object starts with an empty collection and not with null. The price is that only the current group's details survive saving and loading, which I accept for the sake of an unchanged format.

One detail of the present code must survive the rewrite. The caller passes an identifier while it is enumerating EntityTypeGroupsList, and InitializeDetailSettings assigns a new ArrayList instead of clearing the old one. Clearing it would make the running enumeration fail if it continued, so I keep the assignment and state the reason in a comment. The guard in SetAsideCurrentContainers also covers a null current group or a null container list, since both have public setters and such a call works today.

A test should change a value in a container of A, switch to B and back, and check that the value is still there. It should repeat this on a copy taken while B is current, and check that changing the copy leaves the source alone. Further cases are a subgroup added to A and another deleted from it while B is current, a group renamed before it is chosen, and two groups sharing a name. Finally, the test should check that InitializeDefaultValues and choosing the current group again both give default containers, and that the former leaves nothing to come back for other groups.

@@ -5,7 +5,9 @@
  * subgroup of the current group. After deserialization, CheckForUpdates reconciles the saved
  * containers with the current definitions: names are refreshed, new truss subgroups gain
  * containers, and containers whose subgroup is gone are removed. If the saved group no longer
- * exists, everything is rebuilt from the default group.
+ * exists, everything is rebuilt from the default group. Switching to another group sets the
+ * containers of the group being left aside, and choosing that group again brings them back,
+ * reconciled with the current definitions. Containers set aside are not serialized.
  */
 using LormeNix.EntityTypes;
 using Daldaren.Interfaces;
@@ -20,6 +22,22 @@
 	[Serializable]
 	public class RoofTrussTopChordEndDetailSettings : LormeNix.DisplayProperties.PropertiesBase, IPersist, ISerializable, IDeserializationCallback
 	{
+		/// <summary>
+		/// The containers of a group that was current before, kept in case it is chosen again.
+		/// </summary>
+		private class GroupContainers
+		{
+			public readonly EntityTypeIdentifier Group;
+
+			public readonly List<TrussTypeTopChordEndDetailSettings> Containers;
+
+			public GroupContainers(EntityTypeIdentifier entTypeG, List<TrussTypeTopChordEndDetailSettings> containers)
+			{
+				Group = new EntityTypeIdentifier(entTypeG.EntityTypeName, entTypeG.EntityTypeID, entTypeG.TypeUsageCategory);
+				Containers = containers;
+			}
+		}
+
 		private List<TrussTypeTopChordEndDetailSettings> _containers;
 
 		/// <summary>
@@ -31,6 +49,12 @@
 
 		private EntityTypeIdentifier _currentEntityTypeGroup;
 
+		/// <summary>
+		/// Holds at most one entry per group. Not serialized, so it is empty after loading.
+		/// </summary>
+		[NonSerialized]
+		private List<GroupContainers> _groupsSetAside = new List<GroupContainers>();
+
 		public List<TrussTypeTopChordEndDetailSettings> Containers
 		{
 			get
@@ -74,23 +98,26 @@
 
 		public RoofTrussTopChordEndDetailSettings(RoofTrussTopChordEndDetailSettings props)
 		{
-			// Containers and the current group are new copies, while the group list receives the
-			// source's identifier objects themselves.
-			_containers = new List<TrussTypeTopChordEndDetailSettings>();
+			// Containers, including those set aside, and the current group are new copies, while the
+			// group list receives the source's identifier objects themselves.
 			_entityTypeGroupsList = new ArrayList();
 			foreach (EntityTypeIdentifier item in props.EntityTypeGroupsList)
 			{
 				new EntityTypeIdentifier(item.EntityTypeName, item.EntityTypeID, item.TypeUsageCategory);
 				_entityTypeGroupsList.Add(item);
 			}
-			foreach (TrussTypeTopChordEndDetailSettings item2 in props.Containers)
-			{
-				TrussTypeTopChordEndDetailSettings item3 = new TrussTypeTopChordEndDetailSettings(item2);
-				_containers.Add(item3);
+			_containers = CopyContainers(props.Containers);
+			foreach (GroupContainers item2 in props._groupsSetAside)
+			{
+				_groupsSetAside.Add(new GroupContainers(item2.Group, CopyContainers(item2.Containers)));
 			}
 			_currentEntityTypeGroup = new EntityTypeIdentifier(props.CurrentEntityTypeGroup.EntityTypeName, props.CurrentEntityTypeGroup.EntityTypeID, props.CurrentEntityTypeGroup.TypeUsageCategory);
 		}
 
+		/// <summary>
+		/// Goes back to the default group and drops the containers set aside, so that no group
+		/// keeps earlier values.
+		/// </summary>
 		public override void InitializeDefaultValues()
 		{
 			InitializeDetailSettings(null);
@@ -110,11 +137,19 @@
 			// reconciled.
 			foreach (EntityTypeGroup definedGroup in EntityTypingUtility.GetDefinedEntityTypeGroups())
 				_entityTypeGroupsList.Add(new EntityTypeIdentifier(definedGroup.Name, definedGroup.ID, EntityTypeUsageCategory.Unknown));
+			// Copies the group's current name over the saved one.
+			CurrentEntityTypeGroup.EntityTypeName = entityTypeGroup.Name;
+			ReconcileContainers(entityTypeGroup.SubGroups);
+		}
+
+		/// <summary>
+		/// Brings Containers in line with the truss subgroups among the given ones. Containers that
+		/// still have a subgroup keep their values.
+		/// </summary>
+		private void ReconcileContainers(EntityTypeSubGroupCollection subGroups)
+		{
 			bool flag = false;
 			int num = 0;
-			// Copies the group's current name over the saved one.
-			CurrentEntityTypeGroup.EntityTypeName = entityTypeGroup.Name;
-			EntityTypeSubGroupCollection subGroups = entityTypeGroup.SubGroups;
 			foreach (EntityTypeSubGroup item in subGroups)
 			{
 				if (item.Usage == EntityTypeUsageCategory.Truss)
@@ -171,18 +206,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given group current and brings back the containers set aside for it, if any.
+		/// Choosing the current group again, or passing null for the default group, starts with
+		/// new containers; null also drops everything set aside.
+		/// </summary>
 		public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
 		{
-			// Discards any existing containers and group list before rebuilding.
+			// Assigns a new list instead of clearing the old one, which a caller may be enumerating.
 			_entityTypeGroupsList = new ArrayList();
-			_containers = new List<TrussTypeTopChordEndDetailSettings>();
 			EntityTypeGroupCollection definedEntityTypeGroups = EntityTypingUtility.GetDefinedEntityTypeGroups();
 			if (entTypeG != null)
 			{
+				SetAsideCurrentContainers(entTypeG);
+				_containers = TakeContainersSetAside(entTypeG);
 				_currentEntityTypeGroup = new EntityTypeIdentifier(entTypeG.EntityTypeName, entTypeG.EntityTypeID, entTypeG.TypeUsageCategory);
 			}
 			else
 			{
+				_groupsSetAside.Clear();
+				_containers = new List<TrussTypeTopChordEndDetailSettings>();
 				// Without an explicit group, defaults to the group named Truss End Details, or to
 				// the labeling group when no group has that name.
 				EntityTypeGroup entityTypeGroup = definedEntityTypeGroups.FindLabelingGroup();
@@ -200,22 +243,17 @@
 			{
 				EntityTypeIdentifier entityTypeIdentifier = new EntityTypeIdentifier(item2.Name, item2.ID, EntityTypeUsageCategory.Unknown);
 				_entityTypeGroupsList.Add(entityTypeIdentifier);
-				// Groups are matched to the current group by name here, and only the Truss-usage
-				// subgroups of that group get containers.
-				if (!(item2.Name == CurrentEntityTypeGroup.EntityTypeName))
-				{
-					continue;
-				}
-				foreach (EntityTypeSubGroup subGroup in item2.SubGroups)
-				{
-					if (subGroup.Usage == EntityTypeUsageCategory.Truss)
-					{
-						TrussTypeTopChordEndDetailSettings trussTypeTopChordEndDetailSettings = new TrussTypeTopChordEndDetailSettings(new EntityTypeIdentifier(subGroup.Name, subGroup.ID, subGroup.Usage));
-						InitializeDefaultDetailValues(trussTypeTopChordEndDetailSettings);
-						_containers.Add(trussTypeTopChordEndDetailSettings);
-					}
-				}
-			}
+			}
+			EntityTypeGroup currentGroup = FindDefinedGroup(definedEntityTypeGroups, CurrentEntityTypeGroup);
+			if (currentGroup == null)
+			{
+				// A group without a definition has no subgroups, and so no containers.
+				_containers.Clear();
+				return;
+			}
+			CurrentEntityTypeGroup.EntityTypeName = currentGroup.Name;
+			// Fills an empty list with new containers and updates one that was set aside.
+			ReconcileContainers(currentGroup.SubGroups);
 		}
 
 		/// <summary>
@@ -223,6 +261,65 @@
 		/// </summary>
 		private void InitializeDefaultDetailValues(TrussTypeTopChordEndDetailSettings props)
 		{
+		}
+
+		/// <summary>
+		/// Looks the group up by ID, and by name only when no group has that ID.
+		/// </summary>
+		private static EntityTypeGroup FindDefinedGroup(EntityTypeGroupCollection definedEntityTypeGroups, EntityTypeIdentifier entTypeG)
+		{
+			EntityTypeGroup entityTypeGroup = definedEntityTypeGroups.Find(entTypeG.EntityTypeID);
+			if (entityTypeGroup != null)
+			{
+				return entityTypeGroup;
+			}
+			foreach (EntityTypeGroup item in definedEntityTypeGroups)
+			{
+				if (item.Name == entTypeG.EntityTypeName)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private void SetAsideCurrentContainers(EntityTypeIdentifier nextGroup)
+		{
+			// Choosing the current group again is a reset, so its containers are not kept.
+			if (_currentEntityTypeGroup == null || _containers == null || _currentEntityTypeGroup.EntityTypeID == nextGroup.EntityTypeID)
+			{
+				return;
+			}
+			// Drops an older entry, so that a group never has more than one.
+			TakeContainersSetAside(_currentEntityTypeGroup);
+			_groupsSetAside.Add(new GroupContainers(_currentEntityTypeGroup, _containers));
+		}
+
+		/// <summary>
+		/// Removes and returns the containers set aside for the group, or returns an empty list.
+		/// </summary>
+		private List<TrussTypeTopChordEndDetailSettings> TakeContainersSetAside(EntityTypeIdentifier entTypeG)
+		{
+			for (int i = 0; i < _groupsSetAside.Count; i++)
+			{
+				GroupContainers groupContainers = _groupsSetAside[i];
+				if (groupContainers.Group.EntityTypeID == entTypeG.EntityTypeID)
+				{
+					_groupsSetAside.RemoveAt(i);
+					return groupContainers.Containers;
+				}
+			}
+			return new List<TrussTypeTopChordEndDetailSettings>();
+		}
+
+		private static List<TrussTypeTopChordEndDetailSettings> CopyContainers(List<TrussTypeTopChordEndDetailSettings> containers)
+		{
+			List<TrussTypeTopChordEndDetailSettings> list = new List<TrussTypeTopChordEndDetailSettings>();
+			foreach (TrussTypeTopChordEndDetailSettings container in containers)
+			{
+				list.Add(new TrussTypeTopChordEndDetailSettings(container));
+			}
+			return list;
 		}
 
 		private RoofTrussTopChordEndDetailSettings(SerializationInfo info, StreamingContext context)
